Every squad this script spawns is a loose handful of marines dropped up to 30 units around one point. Each soldier acts alone, and the public ped1..ped10 slots can mix the newest squad with soldiers left over from an older, larger one.

The squad should act as a unit. The first soldier created should lead, the others should keep formation on him, and all of them should engage hostile targets nearby at once. This must also hold when a failed spawn cuts the squad short. Slots the newest squad did not fill should read null. The game-side squad bookkeeping must be released once the squad is gone or the script stops, so long sessions do not use it up.

Today the Tick handler Spawn does everything in one method. Once the chance lands in 50..100 it bumps the army counter, resets the chance and rolls a count. It then walks a ladder of ten blocks. Each block creates one s_m_y_marine_03 at a random point around a street position 170 units ahead of the camera, with a random heading. It sets LOD and combat ability, puts the soldier into WM.armyGroup, hands out one of five weapons, turns off writhing and cowering, and schedules MarkAfterTime. Nothing ties the soldiers to one another. Sharing a relationship group only makes them friendly to each other. It does not make them move together, and nobody gives them a task. They stand where they landed until the game's own reactions kick in, and after the roughly four-second handover they are ordinary ambient peds.

The second weakness lies in the static slots. The field comment says each new squad overwrites them, but only the slots the new squad reaches get overwritten. If a squad of five follows a squad of eight, ped6, ped7 and ped8 still point at the old squad's soldiers. Any code that treats ped1..ped10 as "the latest squad" is quietly wrong. The grouping I want to add would need exactly that view, so the slots have to be cleared when a squad starts.

The third constraint is the early return. Every block ends its spawn step with `if (pedN == null) return;`. That leaves the whole handler, so code placed at the bottom of Spawn would never run for a squad cut short. I do not want to touch all ten returns. The block-1 comment documents that behaviour on purpose: already spawned soldiers stay, and the counter and chance reset are not undone.

So I split the method instead of rewriting the ladder. The current body becomes a private SpawnSquad with the same condition header, the same blocks and the same returns. Spawn stays the Tick handler the constructor subscribes and becomes a thin wrapper. It clears a per-tick flag, calls SpawnSquad, and if SpawnSquad says it started a squad, it calls OrganizeSquad. An early return inside SpawnSquad only ends SpawnSquad, so the wrapper always gets to organize whatever was created. Because SpawnSquad keeps the exact `if (...)` header, the ten blocks keep their indentation and wording. The only things that change inside them are two comments that speak of returning from "the handler".

SpawnSquad clears the slots and raises the flag right after the chance reset, inside the condition. The order of counter, chance reset and roll stays as it is. The slots are set to null first and then filled in block order, so after SpawnSquad returns, a non-null slot is exactly a soldier created in this tick. A null slot means the count did not reach it or its spawn failed. That makes the field comment true in a stronger form, and I reword it to say that unfilled slots stay null. Code elsewhere that reads these fields now sees null where it used to see a stale ped. I name that in the task, because another script reading the slots would notice it.

For the grouping I use the game's ped group natives through Function.Call, the same way the file already calls SET_PED_COMBAT_ABILITY and SET_PED_CAN_COWER_IN_COVER. This avoids depending on a wrapper class whose shape differs between script hook versions. OrganizeSquad collects the non-null, still existing slots in order and creates a group with CREATE_GROUP. It checks the result with DOES_GROUP_EXIST. The first soldier becomes leader through SET_PED_AS_GROUP_LEADER. The rest join through SET_PED_AS_GROUP_MEMBER and are pinned with SET_PED_NEVER_LEAVES_GROUP. The group gets a circle formation with a 3-unit spacing. Formation and spacing live in named constants next to the other private fields, so they can be tuned in one spot. Every collected soldier then gets TASK_COMBAT_HATED_TARGETS_AROUND_PED with a 200-unit radius. The squad center sits 170 units out and soldiers scatter up to 30 more, so that radius roughly reaches back to where the camera was. If the group could not be created, the soldiers still get the combat task and simply fight on their own. That is no worse than today.

I considered forming the group inside the ladder, with the first block creating it and each later block joining. That would spread the same two calls over ten places. It would also still need special handling when ped1 itself fails, because then there is no leader and the handler has already returned. Collecting from the slots afterwards copes with any prefix of the ladder, and the leader is always the first soldier that really exists.

Groups are a limited game resource, so each one has to be given back. The file already schedules self-removing Tick handlers in MarkAfterTime and ChangeLodDistanceAfterTime. RemoveGroupWhenSquadIsGone follows the same shape. It holds the squad's own list of soldiers and checks every tick whether any of them still exists and is alive. Once none is, it calls REMOVE_GROUP and unsubscribes itself. I key the release on the soldiers' fate rather than on a timer. Removing the group at the four-second handover would undo the formation almost as soon as it forms. After MarkAsNoLongerNeeded the game may despawn the soldiers, and Exists turning false then lets the watcher fire, so despawned squads are cleaned up as well.

Live groups are kept in a private list. The watcher removes a group's id from that list before calling REMOVE_GROUP, and only when the id was still present, so a group is never removed twice. OnAbort keeps raising showWarningOnAnyScriptAbort as its first step. It then removes every group still in the list and clears it. The soldiers themselves stay untouched, as before. The constructor comment claims OnAbort only raises the warning flag, so I correct it.

Take an example where the count rolls 4 after an earlier squad of 7, and ped3's CreatePed returns null. Today ped1 and ped2 are fresh, SpawnSquad's equivalent returns, ped3 is null, and ped4..ped7 still hold the previous squad. Two new marines stand alone, fighting only if the game provokes them. With the new lines ped1..ped10 are set to null first and ped1 and ped2 are filled. The return leaves SpawnSquad, and Spawn finds two soldiers. ped1 leads and ped2 joins in a circle formation 3 units out, and both receive the combat task. A watcher waits until both are dead or gone and then removes the group.

Take another where minArmySoldiers is configured as 0 and the roll gives 0. The counter and chance reset still happen, as today. The slots are cleared and the flag is set, but OrganizeSquad finds no soldiers and returns before creating a group, so nothing is allocated or left subscribed.

Several things stay exactly as they were. No block changes its spawn position, heading, LOD, combat ability, relationship group, weapon roll, writhe, cowering or MarkAfterTime timing. The chance reset still makes a squad spawn once per raise into 50..100. The counter increment is unchanged. The wrapper only adds work in ticks where SpawnSquad passed its condition.

A test should pin down three things. After a squad of n, exactly the first n slots are non-null and the rest are null, even when the previous squad was larger. A failure at slot k still yields a group of k-1 soldiers led by ped1. When all members of a squad are dead, its group id leaves the active list and REMOVE_GROUP is called once. An abort with live squads should remove all of them and still raise the warning flag.

@@ -1,18 +1,20 @@
 using System;
+using System.Collections.Generic;
 using GTA;
 using GTA.Math;
 using GTA.Native;
 
 /// <summary>
 /// Spawns one squad of up to ten marines ahead of the camera each time chanceArmySoldiers2 lands in
-/// 50..100, and hands each soldier back to the game about four seconds after it appears.
+/// 50..100, puts the soldiers that were created into one game group led by the first of them, sends
+/// them into combat, and hands each soldier back to the game about four seconds after it appears.
 /// </summary>
 public class WM_spawn_army_soldiers2 : Script
 {
     /// <summary>
-    /// Each new squad overwrites these fields, so they only ever hold the latest squad. Older
-    /// soldiers are still released, because each MarkAfterTime handler keeps its own reference to
-    /// its entity.
+    /// Each new squad first clears these fields and then fills them in order, so they only ever
+    /// hold the latest squad and the slots it did not fill stay null. Older soldiers are still
+    /// released, because each MarkAfterTime handler keeps its own reference to its entity.
     /// </summary>
     public static Ped ped1;
     public static Ped ped2;
@@ -28,20 +30,52 @@
     private Ped playerPed = Game.Player.Character;
     private Player player = Game.Player;
 
+    // Set by SpawnSquad when it starts a squad in the current tick, so Spawn knows that the
+    // fields hold a fresh squad to organize.
+    private bool squadStartedThisTick = false;
+
+    // Game group handles of squads that still have soldiers alive. Each one is removed again once
+    // its squad is gone, or when the script aborts.
+    private readonly List<int> activeSquadGroups = new List<int>();
+
+    // Formation 1 makes the members circle around the leader, this many units apart.
+    private const int squadFormation = 1;
+    private const float squadFormationSpacing = 3f;
+
+    // How far around each soldier hated targets are searched for. The squad spawns about 170
+    // units ahead of the camera with up to 30 units of scatter, so this roughly reaches back.
+    private const float squadCombatRadius = 200f;
+
     public WM_spawn_army_soldiers2()
     {
         // Spawn and every delayed handler added by the helpers share this script's Tick event.
         Tick += Spawn;
-        // OnAbort only raises the menu's warning flag. Soldiers that were already spawned are left
-        // as they are.
+        // OnAbort raises the menu's warning flag and removes the game groups of squads that are
+        // still around. Soldiers that were already spawned are left as they are.
         Aborted += OnAbort;
     }
 
     /// <summary>
-    /// Runs every tick. Setting chanceArmySoldiers2 back to 0 means a squad spawns once each time
-    /// the chance is raised into 50..100, not once per frame.
+    /// Runs every tick. Lets SpawnSquad create a squad when the chance allows it, then turns the
+    /// soldiers it managed to create into one group, even when a failed spawn cut the squad short.
     /// </summary>
     private void Spawn(object sender, System.EventArgs e)
+    {
+        squadStartedThisTick = false;
+
+        SpawnSquad();
+
+        if (squadStartedThisTick)
+        {
+            OrganizeSquad();
+        }
+    }
+
+    /// <summary>
+    /// Setting chanceArmySoldiers2 back to 0 means a squad spawns once each time the chance is
+    /// raised into 50..100, not once per frame.
+    /// </summary>
+    private void SpawnSquad()
     {
         // Check if the mod is enabled
         // Check if the chances are at least 50%
@@ -57,6 +91,20 @@
             // Reset the spawning chances
             WM_chances.chanceArmySoldiers2 = 0;
 
+            // Start the squad with empty slots, so the fields never mix this squad with an older
+            // one and Spawn only groups soldiers that were really created now.
+            ped1 = null;
+            ped2 = null;
+            ped3 = null;
+            ped4 = null;
+            ped5 = null;
+            ped6 = null;
+            ped7 = null;
+            ped8 = null;
+            ped9 = null;
+            ped10 = null;
+            squadStartedThisTick = true;
+
             // Amount of soldiers to be spawned
             int amountOfSoldiersToSpawn = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE,
                 WM.minArmySoldiers, WM.maxArmySoldiers
@@ -73,9 +121,9 @@
                 // random heading from 0 to 360 degrees, so the squad does not stack on one point.
                 Vector3 nextPositionOnStreet = World.GetNextPositionOnStreet(GameplayCamera.GetOffsetInWorldCoords(new Vector3(0f, 170f, 0f)));
                 ped1 = World.CreatePed("s_m_y_marine_03", nextPositionOnStreet.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 1f, 30f)), Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0f, 360f));
-                // A failed spawn returns from the whole handler. Later soldiers of this squad are
-                // skipped, the ones already made stay in the world, and the squad counter and the
-                // chance reset are not undone.
+                // A failed spawn returns from SpawnSquad. Later soldiers of this squad are skipped,
+                // the ones already made stay in the world and are still grouped by Spawn, and the
+                // squad counter and the chance reset are not undone.
                 if (ped1 == null) return;
                 // A LOD distance of 165 keeps the soldier drawn from farther away, since the spawn
                 // point sits 170 units out.
@@ -464,8 +512,8 @@
             {
                 Vector3 nextPositionOnStreet = World.GetNextPositionOnStreet(GameplayCamera.GetOffsetInWorldCoords(new Vector3(0f, 170f, 0f)));
                 ped10 = World.CreatePed("s_m_y_marine_03", nextPositionOnStreet.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 1f, 30f)), Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0f, 360f));
-                // As in every block, a null here stops the handler before the soldier is set up or
-                // marked.
+                // As in every block, a null here stops SpawnSquad before the soldier is set up,
+                // marked or grouped.
                 if (ped10 == null) return;
                 ped10.LodDistance = 165;
                 Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped10, 100);
@@ -558,6 +606,70 @@
                 }
             };
         }
+    }
+
+    // Turn the soldiers of the squad that was just spawned into one game group.
+    // The first soldier that exists leads, the others join as members and keep formation on him,
+    // and every one of them is told to fight hated targets around it right away.
+    private void OrganizeSquad()
+    {
+        List<Ped> soldiers = new List<Ped>();
+        foreach (Ped soldier in new Ped[] { ped1, ped2, ped3, ped4, ped5, ped6, ped7, ped8, ped9, ped10 })
+        {
+            if (soldier != null && soldier.Exists())
+            {
+                soldiers.Add(soldier);
+            }
+        }
+
+        // A squad without soldiers needs no group.
+        if (soldiers.Count == 0) return;
+
+        int squadGroup = Function.Call<int>(Hash.CREATE_GROUP, 0);
+
+        // If the game could not create a group, the soldiers still fight, just not as a unit.
+        if (Function.Call<bool>(Hash.DOES_GROUP_EXIST, squadGroup))
+        {
+            Function.Call(Hash.SET_PED_AS_GROUP_LEADER, soldiers[0], squadGroup);
+            for (int i = 1; i < soldiers.Count; i++)
+            {
+                Function.Call(Hash.SET_PED_AS_GROUP_MEMBER, soldiers[i], squadGroup);
+                Function.Call(Hash.SET_PED_NEVER_LEAVES_GROUP, soldiers[i], true);
+            }
+
+            Function.Call(Hash.SET_GROUP_FORMATION, squadGroup, squadFormation);
+            Function.Call(Hash.SET_GROUP_FORMATION_SPACING, squadGroup, squadFormationSpacing, -1f, -1f);
+
+            activeSquadGroups.Add(squadGroup);
+            RemoveGroupWhenSquadIsGone(squadGroup, soldiers);
+        }
+
+        foreach (Ped soldier in soldiers)
+        {
+            Function.Call(Hash.TASK_COMBAT_HATED_TARGETS_AROUND_PED, soldier, squadCombatRadius, 0);
+        }
+    }
+
+    // Remove a squad's game group once none of its soldiers is alive any more, so groups do not
+    // pile up over a long session. The check runs every tick until it fires once.
+    private void RemoveGroupWhenSquadIsGone(int squadGroup, List<Ped> soldiers)
+    {
+        EventHandler watch = null;
+        Tick += watch = (object o, EventArgs k) =>
+        {
+            foreach (Ped soldier in soldiers)
+            {
+                // A soldier that still exists and lives keeps the group.
+                if (soldier.Exists() && !soldier.IsDead) return;
+            }
+
+            // Only remove the group if OnAbort has not already done so.
+            if (activeSquadGroups.Remove(squadGroup))
+            {
+                Function.Call(Hash.REMOVE_GROUP, squadGroup);
+            }
+            Tick -= watch;
+        };
     }
 
     #endregion
@@ -573,6 +685,14 @@
     {
         // Show the warning
         WM_menu_ui.showWarningOnAnyScriptAbort = true;
+
+        // Release the game groups of squads that are still around. The soldiers themselves are
+        // left as they are.
+        foreach (int squadGroup in activeSquadGroups)
+        {
+            Function.Call(Hash.REMOVE_GROUP, squadGroup);
+        }
+        activeSquadGroups.Clear();
     }
 
     #endregion
